When OAuth secure storage is unavailable, the exception's message is always the same fixed sentence. It never says which storage operation failed or what status code the platform gave, so a log or test output that shows only the message cannot tell one cause from another.

The message should keep its present opening sentence and then state the operation and the status code, leaving out either one if it is blank. The storage key should stay out of the text and be available only through its property. Constructor arguments must not change.

OAuthSecureStorageUnavailableException takes an operation, a storage key and a status code, yet it passes the literal "OAuth secure storage is unavailable." to its base constructor as the message. The three details travel beside that literal as separate arguments, so they reach the exception object but never its text. Whoever reads Message alone gets the same sentence for every failure.

That matters most for this type because its constructor has no message parameter. Code that throws it cannot add the missing facts, since the wording is decided entirely here. A platform that refuses a read with one code and a platform that refuses a write with another produce identical text, and the status code is exactly what someone would look up first. The fix therefore belongs in this class and not at the places that throw it.

Take operation "read" and status code "-25291". Today Message is "OAuth secure storage is unavailable." With the new lines it becomes "OAuth secure storage is unavailable. Operation: read. Status code: -25291." With operation "write" and an empty status code, today's text is again the bare sentence, while the new text is "OAuth secure storage is unavailable. Operation: write." The status part is dropped in that case, because a label with nothing after it would look like a formatting fault.

I considered overriding Message in the base type so that every storage exception shows its details. I decide against it: the base constructor accepts a message from whoever throws, and some of those messages probably mention the operation or code already, so appending would repeat them. Building the text in the sealed type touches only the one sentence this class owns. A small private static method is enough, and it has to be static because it runs inside the constructor initializer, before there is an instance to call it on.

Order of evaluation needs some care. The message is now computed before the base constructor runs, and that constructor is where the arguments are validated. The new method must therefore tolerate a null operation or status code instead of failing first with a different error. Testing each value with string.IsNullOrWhiteSpace does this: a null simply contributes nothing to the text, and the same null is still handed to the base constructor, which deals with it as it does now.

The storage key stays out of the message on purpose. It can be long, it is probably specific to one account or server, and it does not help explain why the store as a whole is unavailable. It remains readable through StorageKey, and I note there and on the class that the message omits it, so nobody takes the omission for an oversight. The original sentence stays first and word for word, which keeps any check on how the message starts working. A comparison against the whole text would notice the difference, so it is worth searching for one. The login view model catches this exception by type and picks its diagnostic code by type, so that choice does not depend on the wording.

Tests should pin down the full text for a normal operation and status code, then the text with a blank status code and with a blank operation, and the bare sentence when both are blank. One more should use a distinctive storage key and assert that Message does not contain it while StorageKey returns it. A last one should pass a null operation and confirm that the error still names that parameter, which guards the evaluation order described above.

@@ -33,6 +33,9 @@
 	/// <summary>
 	/// Gets the storage key associated with the failure.
 	/// </summary>
+	/// <remarks>
+	/// The message of <see cref="OAuthSecureStorageUnavailableException"/> does not include this key.
+	/// </remarks>
 	public string StorageKey { get; }
 
 	/// <summary>
@@ -44,17 +47,43 @@
 /// <summary>
 /// Exception indicating that OAuth secure storage is unavailable on the current device.
 /// </summary>
+/// <remarks>
+/// The message states the failed operation and the platform status code. The storage key is
+/// left out of the text and is available through <see cref="OAuthSecureStorageException.StorageKey"/>.
+/// </remarks>
 public sealed class OAuthSecureStorageUnavailableException : OAuthSecureStorageException
 {
+	private const string UnavailableMessage = "OAuth secure storage is unavailable.";
+
 	/// <summary>
-	/// Initializes a new instance of the <see cref="OAuthSecureStorageUnavailableException"/> class.
+	/// Initializes a new instance of the <see cref="OAuthSecureStorageUnavailableException"/> class
+	/// with a message that states the failed operation and the status code.
 	/// </summary>
 	/// <param name="operation">The storage operation that failed.</param>
 	/// <param name="storageKey">The storage key associated with the operation.</param>
 	/// <param name="statusCode">The storage-specific status code.</param>
 	/// <param name="innerException">The underlying exception, if any.</param>
 	public OAuthSecureStorageUnavailableException(string operation, string storageKey, string statusCode, Exception? innerException = null)
-		: base("OAuth secure storage is unavailable.", operation, storageKey, statusCode, innerException)
+		: base(BuildMessage(operation, statusCode), operation, storageKey, statusCode, innerException)
 	{
 	}
+
+	private static string BuildMessage(string operation, string statusCode)
+	{
+		// This runs before the base constructor validates the arguments, so a null must pass
+		// through here without throwing. Blank details are left out of the text.
+		string message = UnavailableMessage;
+
+		if (!string.IsNullOrWhiteSpace(operation))
+		{
+			message += $" Operation: {operation}.";
+		}
+
+		if (!string.IsNullOrWhiteSpace(statusCode))
+		{
+			message += $" Status code: {statusCode}.";
+		}
+
+		return message;
+	}
 }
